The agent-to-file mapping for Hyper-V protected files can only be filled and compared as a whole. Code that holds one cannot ask which file ids an agent has, which agents know a given file id, or which relations make two mappings differ, and it has no direct way to drop an agent that is gone. Every caller would have to write those loops itself and settle duplicates and empty file ids on its own. The mapping, and each relation in it, should answer these questions directly. Equality, hashing and the serialized form must stay as they are, and the property documentation should speak of agents rather than nodes.

The collection of HyperVServerFileIdInfo is a many-to-many relation between agents and file ids, yet the only operation of its own that works on the relation is AddHyperVServerFileIdInfo, which wraps an agent id and a file id in a new item and appends it. Beyond that it offers equality and a hash code. Anyone who wants to know something about the contents has to enumerate the items and compare AgentId or ProtectedFileId by hand.

The rest of the program already relies on this type for more than storage. ProtectedFile keeps one as FileToHostMapping, adds a relation for an agent and a file id, and uses the collection's Equals and GetHashCode for its own comparison. So when two protected files turn out unequal because of their mappings, the answer is a bare false, and nothing says which host caused it. That is the gap I find most awkward, and the lookups in either direction are close behind it.

I want four operations on the collection: the file ids of one agent, the agents of one file id, the removal of everything that belongs to one agent, and the relations that one mapping has and another lacks. These are questions about the relation itself, so they belong beside the data and not in ProtectedFile, where only one holder of the mapping could use them.

Underneath sit two small questions on a single relation: does it belong to this agent, and does it refer to this file. The typed Equals already asks exactly those two, comparing AgentId first and then ProtectedFileId. If I name them BelongsToAgent and RefersToFile and let Equals call them, a lookup and an equality check cannot drift apart in how they match a file. Equals keeps its operands, its order and its short-circuit, so its results do not change. The FileIdInfo == operator moves into RefersToFile, and so does the remark that two null file ids match.

One alternative is a dictionary keyed by agent id inside the collection. I reject it for two reasons. Nothing in the add method prevents the same agent from being added twice, so a dictionary would have to either refuse such data or hold lists. It would also be a new field in a type marked Serializable and CollectionDataContract, which could affect stored or transmitted data. Plain methods add no state, and the collection contract still writes just the items.

Because an agent can occur more than once, the lookup by agent returns a list and not a single FileIdInfo. Take a mapping with (A, f1), (B, f2) and (A, f3). Today a caller gets nothing from it without a loop. With GetProtectedFileIds, asking for A gives f1 and f3, asking for B gives f2, and asking for an unknown agent C gives an empty list. Returning only the first match would quietly hide f3, and throwing for C would make an ordinary question expensive to ask.

Duplicates need a decision as well. The comment in the collection's Equals says that [a, a, b] equals [b, a], so repetition carries no meaning for equality. The lookups should follow that and report each file id or agent id once, which Distinct does while keeping the order of first appearance. For file ids this relies on FileIdInfo having equality and hashing that agree with its == operator. That is probably so, since the relation's own equality already depends on it, but it is worth checking.

Removing an agent has to take every relation of that agent, not just the first. The trap is removing while walking forward. With (A, f1), (A, f3), (B, f2), removing index 0 shifts (A, f3) into its place, and a forward index that moves on to 1 skips it. Walking from Count - 1 down to 0 avoids that: B stays, both A relations go, and RemoveAgent returns 2. The count tells the caller whether the agent was present at all, with 0 meaning that nothing changed.

For the difference, one direction per call is enough. Let X hold (A, f1) and (B, f2), and let Y hold (A, f1) and (B, f3). Today X.Equals(Y) yields false and that is all. With the new method, the relations of X missing from Y are just (B, f2), and the relations of Y missing from X are just (B, f3). A caller who needs both sides asks twice, and I avoid inventing a result type with two halves that would need its own contract decisions.

The obvious way to build the difference is a HashSet, as Equals does. The comment there warns that building the set hashes every item and throws when an item has a null ProtectedFileId. A method meant to explain why two mappings differ should not fail on exactly the half-filled relation that may be the reason. Contains goes through Equals and never hashes, so (A, null) compared with (A, f1) is reported as missing instead of throwing. I leave the throwing behaviour of the collection's Equals alone, because changing it is a different decision, and only point to the new method in its comment.

The cost is that the difference is quadratic in the number of relations. I accept that, since a mapping holds relations for the agents of one protected file and is probably as short as the number of hosts involved. The same Contains check against the result keeps it free of duplicates, so [a, a] against an empty mapping gives [a]. When the other mapping is null I treat it as holding nothing, so every distinct relation is reported. FileToHostMapping has a public setter, so a null there is possible, and the collection's Equals already answers null with false rather than with an exception.

The documentation has to move along. AgentId is described as the node id and ProtectedFileId as the node protected file, although the constructor speaks of an agent and the contract name is agentId. With methods that take an agent id sitting right next to them, that wording would send readers looking for a second kind of identifier. I correct the summaries and values, the constructor parameter text and the class descriptions, and leave the DataMember names as they are.

Compatibility is mostly a matter of what stays put. AddHyperVServerFileIdInfo still appends without looking for duplicates, so the item count and order seen by existing code do not change. The collection's hash still combines the distinct items with XOR, and its Equals still compares sets. The one import I need is System.Collections.Generic, for the IList return types.

Tests should pin the lookups with a repeated agent, a file id shared by two agents, and an agent or file that is absent. Removal needs adjacent relations of the same agent, plus the returned 2 and 0. The difference needs both directions of the X and Y example, a duplicate, a null other mapping and a relation with a null file id. One more check should confirm that equal mappings give an empty difference in both directions, and that a mapping survives a data contract round trip as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Virtualization.HyperV
 {
     /// <summary>
-    /// Represents a relation between protected file id and agent id.
+    /// Represents a relation between protected file id and agent id: the id under which one agent
+    /// knows a protected file.
     /// </summary>
     [Serializable]
     [DataContract(Name = "hyperVServerFileIdInfo", Namespace = StringLiterals.ManagementApiNamespace)]
@@ -22,7 +24,7 @@
         /// Initializes a new instance of the <see cref="HyperVServerFileIdInfo"/> class.
         /// </summary>
         /// <param name="agentId">The agent id.</param>
-        /// <param name="protectedFileId">The node protected file id.</param>
+        /// <param name="protectedFileId">The id under which the agent knows the protected file.</param>
         public HyperVServerFileIdInfo(Guid agentId, FileIdInfo protectedFileId)
         {
             // Same shape as ClusterNodeProtectedFile, but keyed by agent. The collection of these
@@ -32,22 +34,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the node id.
+        /// Gets or sets the agent id.
         /// </summary>
         /// <value>
-        /// The node id.
+        /// The agent id.
         /// </value>
         [DataMember(Name = "agentId")]
         public Guid AgentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the node protected file.
+        /// Gets or sets the id under which the agent knows the protected file.
         /// </summary>
         /// <value>
-        /// The node protected file.
+        /// The protected file id.
         /// </value>
         [DataMember(Name = "protectedFileId")]
         public FileIdInfo ProtectedFileId { get; set; }
+
+        /// <summary>
+        /// Determines whether this relation belongs to the specified agent.
+        /// </summary>
+        /// <param name="agentId">The agent id.</param>
+        /// <returns><c>true</c> if the relation belongs to the agent; otherwise, <c>false</c>.</returns>
+        public Boolean BelongsToAgent(Guid agentId)
+        {
+            return AgentId == agentId;
+        }
+
+        /// <summary>
+        /// Determines whether this relation refers to the specified protected file.
+        /// </summary>
+        /// <param name="fileIdInfo">The file id information.</param>
+        /// <returns><c>true</c> if the relation refers to the file; otherwise, <c>false</c>.</returns>
+        public Boolean RefersToFile(FileIdInfo fileIdInfo)
+        {
+            // Uses the FileIdInfo == operator, so two null file ids match.
+            return ProtectedFileId == fileIdInfo;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -116,14 +139,15 @@
 
         protected bool Equals(HyperVServerFileIdInfo other)
         {
-            // Uses the FileIdInfo == operator, so two null file ids with the same agent count as
-            // equal.
-            return AgentId == other.AgentId && ProtectedFileId == other.ProtectedFileId;
+            // RefersToFile matches two null file ids, so with the same agent they count as equal.
+            return BelongsToAgent(other.AgentId) && RefersToFile(other.ProtectedFileId);
         }
     }
 
     /// <summary>
-    /// Represents a collection of relations between protected file id and agent id.
+    /// Represents a collection of relations between protected file id and agent id. It can be
+    /// searched by agent or by file. Nothing limits an agent to a single relation, so the lookups
+    /// return lists.
     /// </summary>
     [Serializable]
     [CollectionDataContract(Name = "hyperVServerFileIdInfoCollection", ItemName = "hyperVServerFileIdInfo", Namespace = StringLiterals.ManagementApiNamespace)]
@@ -140,6 +164,54 @@
         }
 
         /// <summary>
+        /// Gets the distinct protected file ids that are related to the specified agent.
+        /// </summary>
+        /// <param name="agentId">The agent id.</param>
+        /// <returns>The file ids, or an empty list if the agent has no relations.</returns>
+        public IList<FileIdInfo> GetProtectedFileIds(Guid agentId)
+        {
+            return this.Where(relation => relation.BelongsToAgent(agentId))
+                .Select(relation => relation.ProtectedFileId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the distinct ids of the agents that are related to the specified protected file.
+        /// </summary>
+        /// <param name="fileIdInfo">The file id information.</param>
+        /// <returns>The agent ids, or an empty list if no agent knows the file.</returns>
+        public IList<Guid> GetAgentIds(FileIdInfo fileIdInfo)
+        {
+            return this.Where(relation => relation.RefersToFile(fileIdInfo))
+                .Select(relation => relation.AgentId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all relations of the specified agent.
+        /// </summary>
+        /// <param name="agentId">The agent id.</param>
+        /// <returns>The number of removed relations.</returns>
+        public Int32 RemoveAgent(Guid agentId)
+        {
+            var removed = 0;
+
+            // Walks backwards, so a removal does not shift the items that are still to be checked.
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                if (this[index].BelongsToAgent(agentId))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -152,7 +224,7 @@
 
             // Compares as sets, so order and duplicates are ignored: [a, a, b] equals [b, a].
             // Building the HashSet hashes every item, so any item with a null ProtectedFileId
-            // throws here.
+            // throws here. GetRelationsMissingFrom tells which relations differ, without hashing.
             return other != null && new System.Collections.Generic.HashSet<HyperVServerFileIdInfo>(this).SetEquals(other);
         }
 
@@ -168,5 +240,27 @@
             // once, so [a, a] hashes like [a].
             return this.Distinct().Aggregate(0, (current, serverFileIdInfo) => current ^ serverFileIdInfo.GetHashCode());
         }
+
+        /// <summary>
+        /// Gets the distinct relations of this collection that the other collection does not have.
+        /// </summary>
+        /// <param name="other">The other collection; <c>null</c> counts as an empty one.</param>
+        /// <returns>A new collection with the missing relations, in the order of this collection.</returns>
+        public HyperVServerFileIdInfoCollection GetRelationsMissingFrom(HyperVServerFileIdInfoCollection other)
+        {
+            var missing = new HyperVServerFileIdInfoCollection();
+
+            // Contains goes through Equals and never hashes, so a relation with a null
+            // ProtectedFileId is compared like any other.
+            foreach (var relation in this)
+            {
+                if ((other == null || !other.Contains(relation)) && !missing.Contains(relation))
+                {
+                    missing.Add(relation);
+                }
+            }
+
+            return missing;
+        }
     }
 }
